A shop row carries its type as a bare number, 1 for production or 2 for management, and the products it can make as a raw array. Code that wants to know whether a shop makes a given product has to interpret both itself. Let a row answer that directly. Management shops and shops with no products must answer no, and saved data must stay readable.

The meaning of ShopType exists only in its comment: 1 is production, 2 is management. Nothing beside the field gives those numbers a name, so code that cares about the difference has to write the literal 1 or 2 and trust that it remembers the comment correctly. The product list has a similar problem. ShopModel hands out this.data.Products as a plain int[], so whoever asks "does this shop make product 5?" must search the array and also remember to look at the type. The row holds both facts, so it is the natural place to answer.

I want two named values for the documented types, a small IsProduceShop check, and a CanProduce method that takes a product id. An enum would read nicely, but changing ShopType from int to an enum would alter the type of a serialized public field that GetData fills through Pull, and any code that treats it as an int would have to follow. Integer constants give the same readability with the field left alone. I also prefer methods here to new stored fields: the answer follows entirely from data the row already has, so a stored flag could drift from it. None of the additions carries a ProtoMember tag, so the existing tag numbers are untouched. Provided the contract is driven by those attributes, as the tag on Id suggests, the serialized form stays the same.

Take a row with ShopType 1 and Products holding 3 and 5. Today a caller fetches the array, searches it and separately compares the type with 1. With the new method, CanProduce(5) gives true and CanProduce(4) gives false. Now take a row with ShopType 2 whose Products holds 3. A caller that only searches the array today concludes that the shop makes product 3, although its type says management. CanProduce(3) gives false there, because the type is checked before the list.

The list itself needs some care. An empty array leaves no entries in protobuf data, so a row that has been written and read back can end up with a null Products rather than an empty one. Array.IndexOf throws on a null array, so the method treats null as "makes nothing", which is also what an empty list yields. A ShopType outside the two documented values is not production either, so it answers no; I would rather not guess at a meaning for it. I write System.Array in full, which saves an import for a single call.

Tests should pin down a listed and an unlisted id on a production shop, a listed id on a management shop, and both null and empty Products on a production shop. A round trip through serialization that compares Id and ShopType would confirm that the additions stay out of the stored data. GetData and Clone need no change, since there is no new state to fill or copy, and existing callers of GetProducts still receive the same array.

@@ -18,6 +18,14 @@
 	/// </summary>		
 	[ProtoMember(1)]
 	public int Id;
+	/// <summary>
+    /// 店铺类型：生产类
+	/// </summary>		
+	public const int ShopTypeProduce = 1;
+	/// <summary>
+    /// 店铺类型：管理类
+	/// </summary>		
+	public const int ShopTypeManage = 2;
 	/// <summary>
     /// 店铺类型1：生产类；2：管理类
 	/// </summary>		
@@ -193,6 +201,30 @@
         return data;
     }
     /// <summary>
+    /// 是否为生产类店铺
+    /// </summary>
+    public bool IsProduceShop()
+    {
+        return this.ShopType == ShopTypeProduce;
+    }
+    /// <summary>
+    /// 店铺是否能生产指定产品
+    /// </summary>
+    public bool CanProduce(int productId)
+    {
+        // Only a production shop makes anything, whatever Products holds for the other types.
+        if (!this.IsProduceShop())
+        {
+            return false;
+        }
+        // An empty array leaves no entries in protobuf data, so a row read back can hold null here.
+        if (this.Products == null)
+        {
+            return false;
+        }
+        return System.Array.IndexOf(this.Products, productId) >= 0;
+    }
+    /// <summary>
     /// 克隆
     /// </summary>
     public ShopData Clone()
